When a report run fails partway, for example because one export throws, the products it had not finished can never be reported again by the same ProductReportProcessor. They already count as processed, so fetching and processing them again silently yields nothing, and PDFs that PostPostProcessReports had already made are lost with the exception.

Fetching and processing such products again should produce exactly the reports still missing, without printing or exporting the finished ones twice, and PostPostProcessReports should then also return the PDFs made before the failure. The exception must still reach the caller, and successful runs must behave as they do now.

PrepareReportsForProcessing claims a product by calling TryAdd on _processedProductIds as soon as it takes the product from the queue. That is long before anything has been printed or exported: the reports still have to be created, validated together and sent one by one through ReportCreatePrintExportHelper. The set is called "processed", but what it really records is "seen". While everything succeeds the two mean the same, so the difference only shows when something throws.

When something does throw, nothing takes the claim back. The exception leaves ProcessReports or PostPostProcessReports, the data sources have been dequeued, and the ids stay in the set for the life of the instance. If the caller fetches the product again and starts another run, the TryAdd check returns false and the row is skipped without a word. The second run looks like a success that had nothing to do.

PostPostProcessReports has a second loss. It collects its ExportReportDto objects in a local list, and that list disappears with the exception. Any PDF finished before the failing one has been made, perhaps printed too, but the caller never receives it. Simply releasing the unfinished ids would therefore not be enough for this method.

A concrete case: products 11 and 12, two definitions A and B, and the export for 12 with A throws. Under the present lines both ids are in _processedProductIds, and the two PDFs for 11 sit in a list nobody can reach. Fetching 11 and 12 again and calling PostPostProcessReports gives an empty list, because both rows hit the continue.

With the new lines, the failing run leaves product 11 with no definitions remaining and two undelivered PDFs, and product 12 with A and B remaining. Both are released. After a new fetch, the next run processes only 12 with A and 12 with B, and returns four entries in the order 11 A, 11 B, 12 A, 12 B. Nothing for 11 is printed or exported a second time.

I considered the blunt option of releasing every product of a failed run and starting over. It is shorter, but it would repeat print jobs and rewrite files for reports that were already fine. So progress has to be kept per product and per definition. Reports are prepared and processed in definition order, so a queue of remaining definitions is sufficient: one is dequeued after its report has been handled, and whatever is left is exactly what is missing.

The other tempting option is to hold on to the product and its data source and retry them automatically in the next run. I reject that for two reasons. A caller that swallows the exception and carries on with a different batch on the same instance would suddenly have the failing product in its new run, and the new batch could fail because of it. Callers do pair a FetchDataSource with a PostPostProcessReports, batch by batch, so this matters. Asking for the product again by fetching it is the natural signal that a retry is wanted.

The second reason is the forecast correction, which multiplies MaterialConsumption in place. A consumption of 250 with a forecast of 4 becomes 1000 for a product that is not percentual; putting the same object through preparation again would make it 4000. By keeping only the id, the remaining definitions and the PDFs, the retry works on the newly fetched product and scales it once. This relies on the fetch delivering new product objects, which it probably does since it builds a new data source, but that is worth confirming.

Keeping so little also helps memory. PostPostProcessReports deliberately clears Product and DataSource once a PDF exists, and a retry store full of data sources would undo that. What does stay in memory after a failure is the finished PDFs, until the product is fetched and run again or the processor goes away. I think that is a fair price for not losing them.

Both public methods need the same failure handling, so the loop moves into one private method that takes the per-report work as a delegate. It gives the preparation step a list to register products in as they are claimed, rather than waiting for a result. That way an exception while creating a report or during validation also releases the products claimed so far, not only an exception from printing or exporting. The catch rethrows with a bare throw, so the caller sees the same exception as today.

I keep stopping at the first failure. Continuing with the other reports and throwing at the end would be a different contract, and with a dead printer it could mean one failure after another. A report that always fails will fail on each retry as well, but the caller chooses which ids to fetch again, so it can leave that product out.

There are limits to accept. If a single report is exported and then fails on printing, it counts as unfinished and is done again in full, because ProcessReportAsync is one step from here. A retry uses the print override and placeholder date of the new call, while PDFs kept from the failed run keep the path they were made with. If different definitions are loaded between the two runs, the product still finishes the ones it started with. And kept PDFs are only handed over by PostPostProcessReports, since ProcessReports returns nothing.

In a run without failures the outcome stays the same. Products are claimed through the same TryAdd, a new product starts with all definitions, and validation still gets the values of the same kind of dictionary. The returned list is now gathered per product, but since products register in queue order and their PDFs are added in definition order, the sequence matches the present one. The comments saying that ids are never removed become false and have to be corrected, and FetchDataSource deserves a line saying that it is how a retry begins.

Tests should pin the case of products 11 and 12: the original exception surfaces, a second fetch and run handles only the two missing reports, and all four PDFs come back. The same scenario through ProcessReports should show that 11 is skipped completely. A failure in validation should leave every product of the run available again. Finally, a failed batch followed by a successful batch of other products must return only the second batch, and a composition after a retry must be scaled exactly once.

@@ -5,7 +5,8 @@
  * PostPostProcessReports drain that queue, scale each product's composition by its forecast value,
  * and pair each product with a clone of every definition. They then validate the reports and print
  * or export them. Products are remembered across runs, so each product id is reported once per
- * instance.
+ * instance. When a run fails, the products it did not finish are released again: fetching and
+ * processing them once more produces only the reports that are still missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,10 +57,17 @@
     /// </summary>
     private readonly Queue<Task<NorrorelReportDataSource>> _dataSourceTasks = new();
     /// <summary>
-    /// Used as a set (the byte is ignored). Entries are never removed, so a product processed once
-    /// is skipped by every later run of this instance.
+    /// Used as a set (the byte is ignored). An id is added when a run takes on the product and is
+    /// only removed when that run fails before finishing it, so a product processed once is skipped
+    /// by every later run of this instance.
     /// </summary>
     private readonly ConcurrentDictionary<int, byte> _processedProductIds = new();
+    /// <summary>
+    /// Progress of the products released by a failed run, by product id. An entry is taken out
+    /// again when the product is fetched and processed once more. Products and data sources are
+    /// deliberately not kept here, because the composition of a kept product is already scaled.
+    /// </summary>
+    private readonly Dictionary<int, ProductReportProgress> _unfinishedProducts = new();
 
     public ProductReportProcessor(
         INorrorelApiClient apiClient,
@@ -92,6 +100,11 @@
         _forecastList = forecastList;
     }
 
+    /// <summary>
+    /// Fetches and queues the report data of the given products for the next processing run.
+    /// Products that a failed run did not finish can be passed again to have their missing reports
+    /// made.
+    /// </summary>
     public async Task FetchDataSource(List<int> productIds)
     {
         // A null result from the data source call queues nothing.
@@ -118,13 +131,12 @@
             return;
         }
 
-        var processProductReports = await PrepareReportsForProcessing(owner, reportDefinitionsResult, DateTime.Now);
-
-        foreach (var pr in processProductReports.Values)
-        {
+        await RunReports(owner, reportDefinitionsResult, DateTime.Now, async preparedReport =>
+        {
+            var report = preparedReport.ProcessReport;
             // A non-null overrulePrint replaces each report's own Print flag.
-            await ReportCreatePrintExportHelper.ProcessReportAsync(pr.Report, overrulePrint ?? pr.Print, pr.ExportFilePath, pr.ExportFileLayoutTypeName, "", true);
-        }
+            await ReportCreatePrintExportHelper.ProcessReportAsync(report.Report, overrulePrint ?? report.Print, report.ExportFilePath, report.ExportFileLayoutTypeName, "", true);
+        });
     }
 
     public async Task<List<ExportReportDto>> PostPostProcessReports(INorrorelViewModel owner, bool? overrulePrint, DateTime placeHolderDateTime)
@@ -136,29 +148,88 @@
             return [];
         }
 
-        var processProductReports = await PrepareReportsForProcessing(owner, reportDefinitionsResult, placeHolderDateTime);
-        var reports = new List<ExportReportDto>();
-
-        foreach (var pr in processProductReports)
-        {
-            var report = pr.Value;
-            // The PDF returned here is kept in the result list rather than only printed or
+        var progressOfRun = await RunReports(owner, reportDefinitionsResult, placeHolderDateTime, async preparedReport =>
+        {
+            var report = preparedReport.ProcessReport;
+            // The PDF returned here is kept for the result list rather than only printed or
             // exported.
             var pdfToSend = await ReportCreatePrintExportHelper.ProcessReportAsync(report.Report, overrulePrint ?? report.Print, report.ExportFilePath, report.ExportFileLayoutTypeName, null, false);
 
-            reports.Add(new (report.ExportFilePath, report.ExportFileLayoutTypeName, pr.Key, pdfToSend));
+            // Stored with the product's progress, so the PDF survives when a later report of this
+            // run fails.
+            preparedReport.Progress.UndeliveredReports.Add(new (report.ExportFilePath, report.ExportFileLayoutTypeName, preparedReport.Key, pdfToSend));
 
             // References to the product and data source are dropped once the PDF exists, while the
             // key still carries the product's identifying codes.
             report.Product = null;
             report.Report.DataSource = null;
-        }
-
-        return reports;
-    }
-
-    private async Task<Dictionary<ProcessProductReportKey, ProcessReport>> PrepareReportsForProcessing(INorrorelViewModel owner, List<ReportDefinition> reportDefinitions, DateTime placeHolderDateTime)
-    {
+        });
+
+        // Includes the PDFs that an earlier, failed run made for these products but never returned.
+        return progressOfRun.SelectMany(x => x.UndeliveredReports).ToList();
+    }
+
+    /// <summary>
+    /// Prepares the reports of all queued products and passes them one by one to
+    /// <paramref name="processReport"/>. The first exception ends the run and reaches the caller,
+    /// after the products that are not finished have been released for another attempt.
+    /// </summary>
+    /// <returns>The progress of every product in this run, in the order of the queue.</returns>
+    private async Task<List<ProductReportProgress>> RunReports(INorrorelViewModel owner, List<ReportDefinition> reportDefinitions,
+        DateTime placeHolderDateTime, Func<PreparedReport, Task> processReport)
+    {
+        var progressOfRun = new List<ProductReportProgress>();
+
+        try
+        {
+            var preparedReports = await PrepareReportsForProcessing(owner, reportDefinitions, placeHolderDateTime, progressOfRun);
+
+            foreach (var preparedReport in preparedReports)
+            {
+                await processReport(preparedReport);
+
+                // The reports of a product are processed in the order of its remaining definitions,
+                // so the first one in the queue is the one that has just been handled.
+                preparedReport.Progress.RemainingDefinitions.Dequeue();
+            }
+        }
+        catch
+        {
+            ReleaseUnfinishedProducts(progressOfRun);
+            throw;
+        }
+
+        return progressOfRun;
+    }
+
+    /// <summary>
+    /// Makes the products of a failed run available again when they still miss reports, or when
+    /// their PDFs were made but could not be returned. Their progress is kept, so reports that are
+    /// done are not printed or exported a second time.
+    /// </summary>
+    private void ReleaseUnfinishedProducts(List<ProductReportProgress> progressOfRun)
+    {
+        foreach (var progress in progressOfRun)
+        {
+            if (!progress.RemainingDefinitions.Any() && !progress.UndeliveredReports.Any())
+            {
+                continue;
+            }
+
+            _unfinishedProducts[progress.ProductId] = progress;
+            _processedProductIds.TryRemove(progress.ProductId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue and creates the reports that its products still need. Each product is added
+    /// to <paramref name="progressOfRun"/> as soon as it is taken on, so the caller can release it
+    /// even when this method throws halfway.
+    /// </summary>
+    private async Task<List<PreparedReport>> PrepareReportsForProcessing(INorrorelViewModel owner, List<ReportDefinition> reportDefinitions,
+        DateTime placeHolderDateTime, List<ProductReportProgress> progressOfRun)
+    {
+        var preparedReports = new List<PreparedReport>();
         var processReports = new Dictionary<ProcessProductReportKey, ProcessReport>();
         while (_dataSourceTasks.TryDequeue(out var dataSourceTask))
         {
@@ -173,6 +244,15 @@
             {
                 continue;
             }
+
+            // A product released by a failed run continues where that run stopped. Any other
+            // product starts with all definitions.
+            if (!_unfinishedProducts.Remove(product.Id, out var progress))
+            {
+                progress = new ProductReportProgress(product.Id, reportDefinitions);
+            }
+
+            progressOfRun.Add(progress);
 
             // Uses the value of the first forecast entry for this product's recipe with type name
             // "Recipe". If there is no forecast list or no match, it falls back to 1. Example: a
@@ -194,7 +274,7 @@
                 x.MaterialConsumption = x.MaterialConsumption?.Round();
             });
 
-            foreach (var reportDefinition in reportDefinitions)
+            foreach (var reportDefinition in progress.RemainingDefinitions)
             {
                 // Each product gets its own clone so that setting DataSource does not change the
                 // shared definition used for the other products.
@@ -203,14 +283,17 @@
 
                 var processReport = ReportProcessHelper.CreateProcessReport(_reportConfiguration, clonedReportDefinition, product,
                     _userFullName, placeHolderDateTime);
-                processReports.Add(new ProcessProductReportKey
+                var key = new ProcessProductReportKey
                 {
                     ProductId = product.Id,
                     ProductCode = product.Code,
                     SiteCode = product.SiteCode,
                     CustomerCode = product.CustomerCode,
                     Version = product.Version,
-                }, processReport);
+                };
+
+                processReports.Add(key, processReport);
+                preparedReports.Add(new PreparedReport(progress, key, processReport));
             }
         }
 
@@ -218,7 +301,7 @@
         // them is processed.
         ReportProcessHelper.ValidateReportsToProcess(processReports.Values, owner, _dialogProvider);
 
-        return processReports;
+        return preparedReports;
     }
 
     private async Task<NorrorelReportDataSource> GetReportDataSource(int productId)
@@ -289,4 +372,28 @@
     /// product ids.
     /// </summary>
     public delegate ProductReportProcessor Factory();
+
+    /// <summary>
+    /// Tracks how far the reports of one product have come, within a run and across failed runs.
+    /// </summary>
+    private sealed class ProductReportProgress(int productId, IEnumerable<ReportDefinition> reportDefinitions)
+    {
+        public int ProductId { get; } = productId;
+
+        /// <summary>
+        /// The definitions whose report has not been handled yet, in processing order.
+        /// </summary>
+        public Queue<ReportDefinition> RemainingDefinitions { get; } = new(reportDefinitions);
+
+        /// <summary>
+        /// Finished PDFs that have not been returned to a caller. Stays empty for ProcessReports,
+        /// which returns nothing.
+        /// </summary>
+        public List<ExportReportDto> UndeliveredReports { get; } = [];
+    }
+
+    /// <summary>
+    /// A report that is ready to be printed or exported, with the progress of its product.
+    /// </summary>
+    private sealed record PreparedReport(ProductReportProgress Progress, ProcessProductReportKey Key, ProcessReport ProcessReport);
 }
